In the image record class, ResSource, SyncTime, UserId, CompanyId and Description each take a private field and a full set of accessors to say nothing more than "store this value". For three of them the documentation is also split: the useful remarks on missing checks sit on the private field, where someone using the property never sees them. Make these five read as the plain data they are, with everything known about each one documented on the property itself. Names, types, defaults and accepted values must stay the same, and RecordId stays as it is.

The five properties ResSource, SyncTime, UserId, CompanyId and Description all have the same shape. There is a private field, a getter that returns it, and a setter spread over four lines that assigns value to it. None of them validates, converts, raises an event or computes anything. A reader still has to go through each body to find that out, because a hand-written setter suggests that something happens in it.

The second problem is where the comments live. ResSource, SyncTime and Description carry two summaries each, one on the field and one on the property. The field's summary holds the warnings: ResSource does not enforce a local source, SyncTime is an unparsed string that may be null, Description is not checked against the 128 characters the table allows. Documentation on a private field does not show up when someone hovers over the property in calling code, so the people who need those warnings miss them.

Auto-implemented properties fit this exactly. The language supplies the storage, and `{ get; set; }` states outright that there is no logic. The alternative of squeezing each setter onto one line would keep the duplicated field and the split comments, so it would only treat the appearance. A shared base class or a generic setter helper would add machinery to a type whose whole job is to hold values. Auto-properties need nothing new from the language either, since the surrounding program already uses await.

For the comments, I join the two summaries into one by dropping the closing tag, the field and the next opening tag between them. The wording of both halves survives untouched, and the result sits on the property. UserId and CompanyId have only the property summary, so nothing needs merging there. The header also says that each property reads or writes its backing field, which stops being an accurate description once five of them have no written field. I reword it to say that a property only stores and returns its value, which holds however the storage is declared, and the "with no checks" part stays.

Behaviour should be identical, and a few values show it. Assigning 106 to ResSource today puts 106 in resSource and the getter returns 106; with the automatic property the hidden storage receives 106 and the getter returns 106. Assigning -1 to CompanyId gives back -1 both ways. A Description of 200 characters is kept whole in both forms, because neither one measures it. On a new object UserId is 0 and Description is null before anyone assigns them, since compiler-provided storage starts at the same type defaults as an uninitialised field. The header says the constructor presets SyncTime, and that still works, because the property keeps a public setter.

Callers set ResSource, SyncTime, UserId and CompanyId by property name and pass the object to a generic InsertAsync. The public names, types and accessors are unchanged, so those assignments compile as before. The insert probably maps columns by reflecting over public properties, and if so it sees the same set. The one thing worth confirming is that nothing looks up the old private field names through reflection, because those names disappear. Inside the class, any leftover use of a removed field would be a compile error, so that risk takes care of itself.

I leave RecordId alone deliberately. Its private storage probably carries a different name from the property, one that points at the database column, and folding it away would lose that hint. Whether that name should be kept at all is a separate question from removing accessors that say nothing.

A test can stay small. It should create an object and check that UserId, CompanyId and ResSource start at 0 and Description at null, then assign each of the five and read the same value back, including null for both strings and a Description longer than 128 characters. An insert followed by a read of the row would settle the mapping question.

@@ -1,6 +1,6 @@
 /*
  * Holds one image record and the MySQL DDL for a matching LocalSearchImageInfo table. Each
- * property only reads or writes its backing field, with no checks. GetCreateSql is static and
+ * property only stores and returns its value, with no checks. GetCreateSql is static and
  * needs no instance. The constructor presets SyncTime, so a new object never starts with a null
  * time string.
  */
@@ -34,79 +34,33 @@
         /// <summary>
         /// Stored as given; the class does not enforce a local source. The table's ResSource column
         /// falls back to 106 only when an insert omits it.
-        /// </summary>
-        private int resSource;
-        /// <summary>
         /// 图片源只能是本地 （这个类中源一定是本地）  LiuYuKuCore.LocalResSourceApp枚举类型对应的值
         /// </summary>
-        public int ResSource
-        {
-            get { return resSource; }
-            set
-            {
-                resSource = value;
-            }
-        }
+        public int ResSource { get; set; }
 
         /// <summary>
         /// Kept as a string rather than a date, so no parsing or format check happens here. The
         /// setter also accepts null.
-        /// </summary>
-        private string syncTime;
-        /// <summary>  
         /// 图片截取时间(绝对时间)
         /// </summary>
-        public string SyncTime
-        {
-            get { return syncTime; }
-            set
-            {
-                syncTime = value;
-            }
-        }
+        public string SyncTime { get; set; }
 
-        private int userId;
         /// <summary>
         /// 图片创建用户Id
         /// </summary>
-        public int UserId
-        {
-            get { return userId; }
-            set
-            {
-                userId = value;
-            }
-        }
+        public int UserId { get; set; }
 
-        private int companyId;
         /// <summary>
         /// 图片创建企业Id
         /// </summary>
-        public int CompanyId
-        {
-            get { return companyId; }
-            set
-            {
-                companyId = value;
-            }
-        }
+        public int CompanyId { get; set; }
 
         /// <summary>
         /// The DDL limits this column to 128 characters and allows NULL, but the property does no
         /// length check.
-        /// </summary>
-        private string description;
-        /// <summary>
         /// 资源描述
         /// </summary>
-        public string Description
-        {
-            get { return description; }
-            set
-            {
-                description = value;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// 查询建表语句
